The survival level picker receives a high score table in Begin(...) and keeps it, but never shows it. The screen only draws the level list, so players choosing a level cannot see the scores they are trying to beat. A helper that draws a single entry already exists, but nothing calls it.

The picker should show the passed high scores in the top left corner, under a short heading, in the order the caller gave them. The list should be capped so it stays on screen. An empty or missing table should draw nothing. Callers should also be able to turn the table off.

Today Begin(...) stores its HighScores argument in CurrentHighScores, and Render draws nothing from it. Render clears with BeginRender_0_LinearDepth, switches to BeginRender_3_AlphaBlend, and calls LevelSelectionMenu.DrawAll(false). That is all it does. The class already has everything needed to draw text: the TextColor, Location, Size, LetterSize and Font fields, and RenderScore(int i, Vector2Class Location). RenderScore draws CurrentHighScores[i].Key, moves the passed Location down by LetterSize.Y, and then draws the value with a "$" prefix. Nothing calls RenderScore. The data reaches the component and stops there. That is the gap I want to close.

The Location field starts at (-1, 1), and Size is (2, 0.3), which spans the full width. These were plainly meant as the anchor for this text, so I use them rather than invent new coordinates. RenderScore moves whatever Location it receives, so drawing into the field every frame would push it further down each frame. The new drawing method therefore resets Location to (-1, 1) with SetValue at its start, the same way RenderScore resets TextColor and LetterSize. This keeps each frame independent of the last.

The table is a column. A heading line comes first, and each entry follows on two lines: the name, then the value. RenderScore leaves Location on the value line, not below it. So after each call I step Location.Y down by LetterSize.Y once more, so the next name does not overwrite the previous value. I considered changing RenderScore to leave Location below both lines. But its doc comment states the current contract, "moved down by 0.13", and changing that contract would be a quieter change than adjusting the caller. I keep RenderScore as it is and fix the comment to point at the new caller.

I cap how many entries are drawn. Each entry costs two letter heights of 0.13, so an unbounded list would run off the bottom and over the menu items. I choose five entries. The heading sits at y = 1. After it, entry i has its name at 0.87 - 0.26·i and its value at 0.74 - 0.26·i. The fifth entry (i = 4) therefore ends with its value line at about -0.30, which leaves the lower part of the screen clear. The cap is a private constant, so it can be tuned in one place. Math.Min of the array length and the cap picks the row count, and i always stays a valid index into CurrentHighScores. That is the precondition RenderScore documents.

A worked example: Begin receives three entries, ("A", 100), ("B", 80) and ("C", 50). Under the present lines the screen shows only the menu. Under the new lines, "High Scores" appears at y = 1. Then "A" appears at 0.87 and "$100" at 0.74, "B" at 0.61 and "$80" at 0.48, and "C" at 0.35 and "$50" at 0.22. A second example is a table of seven entries. Only the first five are drawn, and the last value line is at -0.30. The remaining two are simply not shown, not wrapped or scrolled.

The order of the table is the caller's order. I thought about sorting by value with System.Linq's OrderByDescending, since that namespace is already imported. But the caller built the table and probably already ranks it. Re-sorting every frame would also allocate in the render path. If the caller's order is ever wrong, the right fix is at the source. So the column shows entries in the order they were passed, and the method's comment says so.

Edge cases come from what Begin accepts. HighScores is stored as given, so a caller can pass null or an empty array. The current comment on Initialization already says CurrentHighScores is null until the first Begin(...). Render probably never runs before Begin, because MainLoop calls Begin right after making the component current. Still, a null table after Begin is possible. The drawing method returns early when the table is null or has length zero. In that case neither the heading nor any rows are drawn, because a lone "High Scores" heading over nothing would look broken. I update the Initialization comment to say that CurrentHighScores can also stay null after Begin when the caller passes none. I add a short note at the assignment in Begin so the next reader knows these values are drawn.

The option to turn the table off is a public bool that defaults to true. It is a plain field, like the existing public ChosenLevel and Result fields, and nothing in Begin resets it. So a caller that hides the table once keeps it hidden across Begin() replays. That matches how the component already treats state the caller owns. Because it defaults to true, MainLoop keeps compiling and gains the table without any change. I considered a controller button to toggle the table. But the ButtonDown switch already gives meanings to the D-pad, Start, A, B and Y, and only X among the face buttons is left unused. I'd rather not claim another button without knowing how the rest of the game maps it.

Drawing happens after LevelSelectionMenu.DrawAll(false), inside the same alpha blend pass. That way the text sits on top of the menu and blends like the menu's own sprites. RenderText probably expects to be called within this pass, as the menu's text is. This is worth checking on screen, but it is the last pass Render opens, so there is no other sensible spot.

The heading and entries all use the red TextColor and the 0.1 × 0.13 LetterSize that RenderScore sets. The new method sets them the same way before the heading, so the heading never inherits leftover values. The heading text lives in a private constant next to the other display fields. Font, Size and the RenderText flags are passed exactly as RenderScore passes them, so the heading and the rows look alike.

Nothing about choosing a level changes. ButtonDown, the locking loop, SetCursor, the clamping of negative selections, Result, ChosenLevel and the music handling stay as they are. The class doc comment gains one sentence saying the picker also shows the high scores passed to Begin(...), so a reader does not have to discover it in Render.

A test should pin down a few things. First, drawing with a null or empty table does not throw and draws nothing. Second, with more than five entries only the first five are passed to RenderScore, so no index reaches past the array. Third, Location is back at (-1, 1) at the start of every frame, so two consecutive Render calls place text identically. Fourth, clearing the visibility option suppresses the table entirely. Reaching the component through StepUntilAt<SurvivalLevelSelectionMenu_Component>() and rendering a frame probably exercises the null-table path already, since that test likely does not pass real scores.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Survival level picker. It is finished with Back or LevelChosen; for LevelChosen, the caller
-    /// reads ChosenLevel.
+    /// reads ChosenLevel. The high scores passed to Begin(...) are drawn in the top left corner
+    /// while the picker is shown.
     /// </summary>
     public class SurvivalLevelSelectionMenu_Component : MainLoopComponent
     {
@@ -37,8 +38,18 @@
         Vector2Class LetterSize = new Vector2Class(0.1f, 0.13f);
         EntityNameStruct Font = new EntityNameStruct("HollywoodFont", null);
         /// <summary>
+        /// Whether the high score table is drawn over the level list. Defaults to true. Begin(...)
+        /// leaves it as the caller set it.
+        /// </summary>
+        public bool ShowHighScores = true;
+        /// <summary>
+        /// At most this many high score entries are drawn; each takes two lines of text.
+        /// </summary>
+        const int MaxHighScoresShown = 5;
+        const string HighScoresTitle = "High Scores";
+        /// <summary>
         /// Set only by Begin(...). Until that first call, this field and CurrentHighScores are
-        /// null.
+        /// null. CurrentHighScores also stays null if the caller passes no high scores.
         /// </summary>
         InitializationInterface Initialization;
 
@@ -62,6 +73,7 @@
         
         public void Begin(InitializationInterface Initialization, int SelectedLevel, KeyValuePair<string, int>[] HighScores)
         {
+            // Drawn as given by Render; may be null or empty, in which case no table is shown.
             CurrentHighScores = HighScores;
             this.Initialization = Initialization;
 
@@ -166,11 +178,41 @@
             GameInstance.RenderController.BeginRender_0_LinearDepth(MainLoopComponent.WhiteColor);
             GameInstance.RenderController.BeginRender_3_AlphaBlend();
             LevelSelectionMenu.DrawAll(false);
+            RenderHighScores();
+        }
+
+        /// <summary>
+        /// Draws a heading and then the high scores passed to Begin(...) as a column from the top
+        /// left corner, in the order given, up to MaxHighScoresShown entries. Nothing is drawn when
+        /// ShowHighScores is false or there are no scores.
+        /// </summary>
+        private void RenderHighScores()
+        {
+            if (!ShowHighScores || CurrentHighScores == null || CurrentHighScores.Length == 0)
+            {
+                return;
+            }
+
+            // RenderScore moves the Location it is given, so start from the corner every frame.
+            Location.SetValue(-1, 1);
+            TextColor.SetValue(255, 0, 0);
+            LetterSize.SetValue(0.1f, 0.13f);
+            GameInstance.Scene.RenderText(HighScoresTitle, null, Font, Location, Size, LetterSize, false, false, TextColor);
+            Location.Y -= LetterSize.Y;
+
+            int Count = Math.Min(CurrentHighScores.Length, MaxHighScoresShown);
+            for (int i = 0; i < Count; i++)
+            {
+                RenderScore(i, Location);
+                // RenderScore leaves Location on the value line; step down once more so the next
+                // name starts below it.
+                Location.Y -= LetterSize.Y;
+            }
         }
 
         /// <summary>
         /// Draws the name, then the value with "$" one letter height lower. The passed Location is
-        /// moved down by 0.13, and i must index CurrentHighScores.
+        /// moved down by 0.13, and i must index CurrentHighScores. Called by RenderHighScores.
         /// </summary>
         private void RenderScore(int i, Vector2Class Location)
         {
